One sender handles one driver command at a time, and a caller cannot say how long it is willing to wait overall. The only built-in limit is the 30 seconds for a reply, and that starts after earlier requests on the same sender have finished. With a silent camera, queued GET and POST requests therefore fail one after another, each much later than the last. Let the code that creates a sender set a maximum total time per request, queueing included, with a timeout exception when it runs out. Senders that set nothing must behave as today.

The sender has a semaphore created with one free slot and a maximum of one, so requests on one instance run strictly in turn. That part is deliberate and I keep it. What is missing is any bound on how long a request may sit behind others. The POST method shows it plainly: its first statement is `await requestLock.WaitAsync(ct)`, which ends only when the slot comes free or the caller's token is cancelled.

The reply side does have a limit. The GET method awaits `data.GetResponseAsync(ct: ct)`, and the comment above it says this uses the default 30-second timeout. That clock covers the reply only. It says nothing about the time already spent waiting for the slot, so the total a caller sees is its own 30 seconds plus whatever every request ahead of it used up.

Take three GET requests, A, B and C, made at the same moment on one sender whose camera never answers. Today A fails at about 30 seconds, B then gets the slot and fails at about 60, and C fails at about 90. All three made the same call and get three very different waits. Nothing on the sender lets its owner ask for less.

A caller can already build a cancelling token and pass it in as `ct`, because both methods accept one. That works, but it repeats the same timer code at each call and ends in an `OperationCanceledException`, which looks just like a user closing a view. Running out of time and being told to stop deserve different handling, so I want the sender to own the limit and to report expiry as its own kind of failure.

The tempting alternative is to pass a shorter timeout to `GetResponseAsync`. It has the wrong scope: with 5 seconds per reply, C in the example above would still wait about 15. Giving `WaitAsync` a timeout of its own would leave two separate budgets to add up. One budget that starts when the method is called and covers both waits is what a caller actually means by a limit, and since both waits already take `ct`, a single token can carry it.

So I add a settable `RequestTimeLimit` property beside the logging options, with `Timeout.InfiniteTimeSpan` as its initial value. A property fits how the class is already configured, and it suits the way senders are created: they are constructed from just a camera identifier, and some are then held as `IDeviceDriver`. An object initialiser at the construction site can set the property before that narrower type hides it, so the constructor and the interface both stay as they are.

The work goes into one private method, `SendWithinTimeLimitAsync`. It links a new token source to the caller's token, starts the countdown with `CancelAfter`, and runs the request with the linked token. The existing GET and POST bodies become `SendGetAsync` and `SendPostAsync`, taking that token in place of the caller's, and the public methods keep their names, parameters and defaults. Wrapping the bodies this way means the lock and cleanup logic inside them is not touched.

With a limit of 5 seconds, A, B and C in the example all end at about 5 seconds with a `TimeoutException`. A longer limit is useful too. At 45 seconds, A still fails at about 30 with the `DriverCommandException` the comment describes, while B, which gets the slot then, stops at about 45 instead of 60. The new limit never extends the 30-second reply wait, because that timeout is still in force inside the GET body, and the comment there should mention both clocks.

The default path matters most, since existing creators set nothing. When the limit is infinite, the helper passes the caller's own token straight through and creates no source at all. A cancelled request then still carries the token the caller supplied, and no timer runs. The helper is itself an async method, so anything thrown while the request starts still arrives through the returned task rather than at the call.

Telling the two kinds of cancellation apart needs care. I translate an `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. If the caller cancels, even in the same instant as the limit, the cancellation passes through unchanged, because the caller has asked to stop. The exception then probably carries the linked token, which only code that opted in to a limit could notice. The original exception is kept as the inner exception of the `TimeoutException`.

This relies on `GetResponseAsync` ending with an `OperationCanceledException` when its token is cancelled. Its taking a token makes that probable, but it still has to be checked. If it raised something else on cancellation, the request would still end on time but with that other exception. The semaphore wait carries no such doubt, because `SemaphoreSlim` defines that behaviour.

Expiry while waiting for the slot is safe: `WaitAsync` throws before the try block, and the comment in the GET method already explains that a slot never taken is not released. Expiry after the command has gone out is different in meaning. The camera may still act on a POST whose caller got a timeout, just as it may after the 30-second one, so the property's comment should warn of it. The limit also acts only at the awaits, so a slow synchronous step before the reply wait is not interrupted. Two requests expiring together can briefly hand over the slot, so the second may still go out just before it gives up.

Bad values should fail when they are set, not on some later request. `CancelAfter` accepts at most `int.MaxValue` milliseconds, and zero or a negative span makes no sense as a budget, so the setter throws `ArgumentOutOfRangeException` for those, with the infinite value of minus one millisecond as the one exception. `TimeSpan.Zero` is therefore rejected and `TimeSpan.FromSeconds(5)` accepted. The helper copies the value once at the start, so changing the property affects only requests made afterwards, and the message always quotes the limit that applied.

Tests should pin down several things: with no limit set, a cancelled request reports cancellation and never a `TimeoutException`; with a short limit and a silent receiver, the first request and one queued behind it both time out at about the limit; a caller's cancellation before the limit stays a cancellation; and a request made after a timeout can still take the slot and get its reply. The setter needs cases for zero, a negative span, a span above the maximum and the infinite value. Each send case is worth running for both GET and POST, since each has its own body.

@@ -9,6 +9,7 @@
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.Network;
+using System;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,9 +22,10 @@
         private readonly FQID fqid;
         /// <summary>
         /// Starts with one free slot and allows at most one, so a second request waits until the
-        /// current one finishes.
+        /// current one finishes or until its own time limit runs out.
         /// </summary>
         private readonly SemaphoreSlim requestLock = new SemaphoreSlim(1, 1);
+        private TimeSpan requestTimeLimit = Timeout.InfiniteTimeSpan;
 
         public event SendCommandEventHandler OnSendDriverCommand;
 
@@ -34,6 +36,29 @@
         /// A reply longer than this is cut before it is logged.
         /// </summary>
         public int LoggingMaxResponseLength { get; set; }
+        /// <summary>
+        /// The longest time one request may take, counted from the call and including the wait for
+        /// earlier requests on this instance. A request that runs out of time throws a
+        /// TimeoutException; the camera may still act on a command that was already sent. The
+        /// default, Timeout.InfiniteTimeSpan, sets no limit. A new value applies only to requests
+        /// made after it is set.
+        /// </summary>
+        public TimeSpan RequestTimeLimit
+        {
+            get { return requestTimeLimit; }
+            set
+            {
+                // CancelAfter accepts at most int.MaxValue milliseconds, so a longer limit is
+                // refused here instead of failing on the next request.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time limit must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+                }
+                requestTimeLimit = value;
+            }
+        }
 
         public DeviceDriverCapability Capabilities => DeviceDriverCapability.None;
 
@@ -45,9 +70,17 @@
         }
 
         /// <summary>
-        /// Asynchronous GET request.
-        /// </summary>
-        public async Task<string> SendGetCommandAsync(string path, string query, CancellationToken ct = default)
+        /// Asynchronous GET request. Throws a TimeoutException if RequestTimeLimit runs out.
+        /// </summary>
+        public Task<string> SendGetCommandAsync(string path, string query, CancellationToken ct = default)
+        {
+            return SendWithinTimeLimitAsync(token => SendGetAsync(path, query, token), ct);
+        }
+
+        /// <summary>
+        /// Waits for the request slot, sends the GET command and awaits its reply.
+        /// </summary>
+        private async Task<string> SendGetAsync(string path, string query, CancellationToken ct)
         {
             // A cancelled token makes WaitAsync throw before the try block, so the finally block
             // does not release a slot that was never taken.
@@ -69,8 +102,10 @@
 
                 var data = new AsyncRequestData();
                 OnSendDriverCommand(this, new SendCommandEventArgs(fqid, Verb.GET, path, query, data));
-                // Uses the default 30-second timeout. A DriverCommandException for an error reply
-                // or a timeout propagates to the caller after the finally block runs.
+                // Uses the default 30-second timeout for the reply. RequestTimeLimit can end the
+                // wait sooner by cancelling the token, but it never extends it. A
+                // DriverCommandException for an error reply or a 30-second timeout propagates to
+                // the caller after the finally block runs.
                 var result = await data.GetResponseAsync(ct: ct);
                 LogResponse(result);
                 return result;
@@ -85,9 +120,17 @@
         }
 
         /// <summary>
-        /// Asynchronous POST request.
-        /// </summary>
-        public async Task<string> SendPostCommandAsync(string path, string postData, CancellationToken ct = default)
+        /// Asynchronous POST request. Throws a TimeoutException if RequestTimeLimit runs out.
+        /// </summary>
+        public Task<string> SendPostCommandAsync(string path, string postData, CancellationToken ct = default)
+        {
+            return SendWithinTimeLimitAsync(token => SendPostAsync(path, postData, token), ct);
+        }
+
+        /// <summary>
+        /// Waits for the request slot, sends the POST command and awaits its reply.
+        /// </summary>
+        private async Task<string> SendPostAsync(string path, string postData, CancellationToken ct)
         {
             await requestLock.WaitAsync(ct);
             IDriverCommandService service = null;
@@ -132,6 +175,37 @@
             data.SetResponse(response);
         }
 
+        /// <summary>
+        /// Runs one request with a token that is cancelled when the caller cancels or when
+        /// RequestTimeLimit runs out, whichever comes first.
+        /// </summary>
+        private async Task<string> SendWithinTimeLimitAsync(Func<CancellationToken, Task<string>> send, CancellationToken ct)
+        {
+            // Read once, so a change to the property does not affect this request.
+            var timeLimit = requestTimeLimit;
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                return await send(ct);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // The countdown starts before the wait for the request slot, so time spent behind
+                // earlier requests counts too.
+                limitSource.CancelAfter(timeLimit);
+                try
+                {
+                    return await send(limitSource.Token);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only the time limit can have cancelled the request. A cancellation by the
+                    // caller passes through as it is.
+                    throw new TimeoutException("The driver command did not complete within the time limit of " + timeLimit, ex);
+                }
+            }
+        }
+
         private void LogResponse(string response)
         {
             if (!LoggingEnabled)
